On the MUS form, leaving the tolerable error, expected error or basic precision box marks the sample size and sampling interval as stale even when nothing was changed, so tabbing through the form costs a needless new estimate. Picking another confidence level does the opposite: the old figures keep looking valid. The two result boxes should show as valid on these events only while the form still holds what the last completed estimate was made from, including after a value is put back. An estimate that starts but does not finish must leave them marked stale.

The colour of the sample size and sampling interval boxes is the form's way of telling the user whether the figures can be trusted. Today that colour follows events, not content. The three leave handlers set both boxes to `InvalidValue` unconditionally, after colouring their own input box. They never ask whether the text differs from what the last estimate used, so moving the focus through the tolerable error box is treated exactly like typing a new number in it.

The confidence level has the reverse defect. Its handler writes the selected reliability into `textBoxConfidenceLevel` and stops there. The confidence level is one of the values the estimate reads, so a sample size worked out at 95 is out of date as soon as the box says 90, yet nothing in that handler touches the result boxes.

Both problems have one cause: nothing records what the last estimate was made from. Once there is such a record, one comparison answers the question for every handler. I want a snapshot taken when an estimate completes, and a single method that compares it with the form's present state and colours both result boxes. The four handlers and the estimate itself then all go through that method.

A smaller option is to have each leave handler remember its own box's previous text and skip the marking when it is equal. That is not enough. If tolerable error is changed and expected error is then merely tabbed through, the second handler sees no change of its own, and no handler can tell when the whole set is back to the estimated state. The comparison has to cover all inputs together.

Another tempting option is to compare against the numeric fields the estimate already fills, such as `tolerableError` and `expectedError`. Those are assigned near the start of the estimate, before it is known whether a result will come out, so they do not reliably describe the last good one. Comparing them also means parsing the boxes again with the same culture choices, and the basic precision line passes `null` where its neighbours pass `Utils.CultureInfo`. Comparing the text as typed avoids all of that. The cost is that 1000 and 1,000 count as different, which only errs towards stale, and that is what a leave produces today anyway.

The snapshot holds the column, the four parameter texts, the three radio button states and the three population totals. The population side matters because the leave handlers currently mark the figures stale whatever else has happened. If the snapshot left out the radio buttons, a user could switch from positive to negative values, tab through a box, and be told that the old figures are fine. I also include the texts of the two result boxes. If some other part of the form clears or replaces them, matching inputs alone must not turn an empty box valid.

Take an estimate made with tolerable error 1000 at confidence 95. Under the present lines, leaving the tolerable error box with 1000 still in it turns both result boxes invalid; under the new lines they stay valid. Changing it to 1200 and leaving gives invalid both before and after. Putting 1000 back and leaving still gives invalid today, while the new comparison matches again and returns both boxes to valid. Switching confidence from 95 to 90 changes no result colour today; with the new lines it marks both boxes invalid, and going back to 95 restores them.

An unfinished estimate needs care, because the form now offers a way back to valid that did not exist before. Suppose an estimate succeeds with 1000, the user types a figure that the estimate turns down, presses Estimate, and then types 1000 again. By then the `tolerableError` field holds the rejected figure, and extraction probably reads such fields. If the old snapshot survived, the boxes would turn valid while the fields disagreed with them. So I clear the snapshot just before the fields are overwritten and refresh the colours at once. The boxes then stay stale until an estimate runs to the end, including in a case where they still looked valid when the button was pressed.

Before the first estimate the snapshot is null, and null never counts as a match, so every handler yields the invalid colour. That matters because the form itself calls `OnTolerableTextBoxLeave` with a null event argument, probably while it sets itself up. The handler keeps its signature and its colouring of the tolerable error box, so that call still gets invalid result boxes as long as no estimate exists. The confidence handler may also fire during setup. It already writes to a text box then, so touching two more should be safe, though the order in which the controls are created still has to be checked.

One limit remains. Switching the radio button or the column does not pass through any of the handlers I am changing, so the colour catches up only at the next leave or confidence change. Reacting at once would mean wiring up further events, which belongs with the form's layout. I would rather keep this to the events that already drive the colours, and the snapshot makes sure that such a switch is noticed when one of them fires.

The header comment currently says that the leave handlers mark the result boxes invalid and that they stay so until Estimate runs again. Neither half is true once restored values count, so I reword it. The high threshold stays out of the snapshot: it is prefilled from the interval and is not something the estimate reads.

Tests can build on the helper in the sampling tests that creates a form from tolerable error, expected error and population. They should pin that a leave with unchanged text keeps both result boxes valid, that a changed value turns them invalid and the restored value turns them valid, and that a confidence change does the same. Two more cases matter: a leave before any estimate gives invalid, and after a turned-down estimate, restoring the earlier value still leaves the boxes stale until a new estimate completes.

@@ -1,8 +1,9 @@
 /*
  * Validates the MUS sampling inputs and computes a sample size and sampling interval from them,
  * then gates item extraction on the high-threshold setting. The leave handlers colour each
- * parameter box valid or invalid and mark the sample size and interval boxes invalid, so any edit
- * shows the last estimate as stale until Estimate runs again. OnEstimateButtonClick stores its
+ * parameter box valid or invalid. They and the confidence level handler also compare the form with
+ * a snapshot of the last completed estimate, and show the sample size and interval boxes as stale
+ * unless it still matches. OnEstimateButtonClick stores its
  * results in form fields, and OnExtractButtonClick later reads estimatedSamplingInterval from
  * them, so extraction relies on an estimate having been made first.
  */
@@ -39,8 +40,7 @@
 			}
 
 			textBoxTolerableError.BackColor = color;
-			textBoxSampleSize.BackColor = TeamMateVSTO.Model.OwnColors.InvalidValue;
-			textBoxSamplingInterval.BackColor = TeamMateVSTO.Model.OwnColors.InvalidValue;
+			UpdateEstimateColors();
 		}
 
 		/// <summary>
@@ -61,8 +61,7 @@
 			}
 
 			textBoxExpectedError.BackColor = color;
-			textBoxSampleSize.BackColor = TeamMateVSTO.Model.OwnColors.InvalidValue;
-			textBoxSamplingInterval.BackColor = TeamMateVSTO.Model.OwnColors.InvalidValue;
+			UpdateEstimateColors();
 		}
 
 		/// <summary>
@@ -77,6 +76,8 @@
 			// The reliability's Value goes into the text box as a percentage;
 			// OnEstimateButtonClick divides it by 100, so 95 becomes 0.95.
 			textBoxConfidenceLevel.Text = levelsTable.Value.ToString(Utils.CultureInfo);
+			// The sample size depends on the confidence level as much as on the typed parameters.
+			UpdateEstimateColors();
 		}
 
 		/// <summary>
@@ -95,8 +96,49 @@
 			}
 
 			textBoxTolerableWrittenOffAmount.BackColor = color;
-			textBoxSampleSize.BackColor = TeamMateVSTO.Model.OwnColors.InvalidValue;
-			textBoxSamplingInterval.BackColor = TeamMateVSTO.Model.OwnColors.InvalidValue;
+			UpdateEstimateColors();
+		}
+
+		/// <summary>
+		/// Snapshot of the form at the last completed estimate, null when there is none
+		/// </summary>
+		private string lastEstimateSnapshot_;
+
+		/// <summary>
+		/// Describes everything the estimate is made from, together with the results shown for it
+		/// </summary>
+		/// <returns></returns>
+		private string TakeEstimateSnapshot()
+		{
+			// Texts are taken as typed, so 1000 and 1,000 differ. That only errs towards stale.
+			// The result boxes are included so that figures replaced elsewhere never match.
+			return string.Join("\n",
+				comboBox_column_.Text,
+				textBoxTolerableError.Text,
+				textBoxExpectedError.Text,
+				textBoxTolerableWrittenOffAmount.Text,
+				textBoxConfidenceLevel.Text,
+				radioButtonPositive.Checked.ToString(),
+				radioButtonNegative.Checked.ToString(),
+				radioButtonAbsolute.Checked.ToString(),
+				textBoxPositiveTotal.Text,
+				textBoxNegativeTotal.Text,
+				textBoxAbsoluteTotal.Text,
+				textBoxSampleSize.Text,
+				textBoxSamplingInterval.Text);
+		}
+
+		/// <summary>
+		/// Colours the sample size and interval boxes valid only while the form still matches the
+		/// last completed estimate
+		/// </summary>
+		private void UpdateEstimateColors()
+		{
+			bool isCurrent = lastEstimateSnapshot_ != null && lastEstimateSnapshot_ == TakeEstimateSnapshot();
+			Color color = isCurrent ? TeamMateVSTO.Model.OwnColors.ValidValue : TeamMateVSTO.Model.OwnColors.InvalidValue;
+
+			textBoxSampleSize.BackColor = color;
+			textBoxSamplingInterval.BackColor = color;
 		}
 
 		/// <summary>
@@ -118,6 +160,11 @@
 			double sampleSize = 0;
 			double previousMisstatementsCount = 0;
 			double previousSampleSize = 0;
+
+			// The fields below are overwritten even if the estimate is then turned down, so the
+			// previous estimate no longer counts as current from here on.
+			lastEstimateSnapshot_ = null;
+			UpdateEstimateColors();
 
 			// The value is divided by 100 and later used to scale the interpolated sample size, so
 			// 90 gives a factor of 0.9.
@@ -218,8 +265,9 @@
 			textBoxSamplingInterval.Text = estimatedSamplingInterval.ToString(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(23936), Utils.CultureInfo);
 			textBoxHighThreshold.Text = estimatedSamplingInterval.ToString(dl4pTOyHsMQbSo8Rxd.bymALRf1lpiBkvXQPs.HlXZRyMja(24340));
 
-			textBoxSampleSize.BackColor = TeamMateVSTO.Model.OwnColors.ValidValue;
-			textBoxSamplingInterval.BackColor = TeamMateVSTO.Model.OwnColors.ValidValue;
+			// Taken last, because the snapshot also covers the results written above.
+			lastEstimateSnapshot_ = TakeEstimateSnapshot();
+			UpdateEstimateColors();
 		}
 
 		/// <summary>
